Several handlers in the talking point popup repeat the same two steps: show the please-wait indicator with a caller tag, then load the list. The pull-to-refresh handler also clears the refreshing flag itself, although the shared load routine already does that. The show-then-load step should live in one place and the redundant reset should go, with no change in behaviour.

Today `OnAppearing`, `OnAutoSearch` and `OnLoadMoreItem` each call `ShowPleaseWait` with a tag string and then await `LoadItemList`. Only the tag and the `resetList` argument differ. `LoadItemList` awaits the view model load, force-hides the indicator and sets `_viewModel.IsListRefreshing = false`. `OnRefreshList` calls `LoadItemList()` without showing the indicator, then sets `IsListRefreshing = false` a second time. The comment in `LoadItemList` explains why the hide is forced: this handler never showed the indicator.

Because the show and the load are two separate calls repeated in three handlers, a new entry point could easily show the indicator and forget to load, or load without showing it. I want one private async helper that takes the caller tag and `resetList`, shows the indicator and awaits `LoadItemList(resetList)`. Each of the three handlers then becomes a single awaited call. I could also have added a flag to `LoadItemList` telling it to show the indicator. I prefer the separate helper because the comment in `LoadItemList` relies on that method being the plain load that does not show the indicator, and `OnRefreshList` still needs exactly that.

I keep the tag strings exactly as they are, including "CategorizedTalkingPointPopup OnLoadMoreItems", whose plural does not match the method name `OnLoadMoreItem`. These tags go to the wait notification manager, probably for pairing or diagnostics, so I must not change them. That is also why I pass string literals and do not derive the tags from `nameof`. `OnAppearing` keeps its explicit `true`. `OnAutoSearch` uses the default, which is also `true`. `OnLoadMoreItem` passes `false`. So every reset value matches the current code. The handlers stay `async void` with the same signatures, because the XAML probably wires them as event handlers by name.

In `OnRefreshList` the trailing `_viewModel.IsListRefreshing = false;` runs after `LoadItemList` has already set the same value. Removing it leaves the final state the same. At most, one redundant property write disappears. I also fix the handler's comment so it says why no indicator is shown there.

Two examples. When the user types in the search bar, `OnAutoSearch` today calls `ShowPleaseWait("CategorizedTalkingPointPopup OnAutoSearch")` and then `LoadItemList()` with reset true. After the change the helper makes exactly those two calls in the same order with the same arguments. When the user pulls to refresh, the flag today goes false inside `LoadItemList` and is set false once more. Afterwards it goes false once, and it ends false in both cases. A test should check three things. Each handler still shows the indicator with its original tag before loading. The `resetList` values are still true, true and false. `IsListRefreshing` is false once a refresh has finished.

@@ -35,8 +35,7 @@
         {
             // Load records for bound list only when form appears.
             // (OnAppearing() can be called multiple times while moving from detail form.)
-            await ShowPleaseWait("CategorizedTalkingPointPopup OnAppearing");
-            await LoadItemList(true);
+            await ShowPleaseWaitAndLoadItemList("CategorizedTalkingPointPopup OnAppearing", true);
         }
         
         // base.OnAppearing runs only after the first load has finished.
@@ -58,26 +57,32 @@
         _viewModel.IsListRefreshing = false;
     }
 
+    // Show the wait indicator tagged with the caller, then load the list.
+    // LoadItemList hides the indicator once loading has finished.
+    private async Task ShowPleaseWaitAndLoadItemList(string caller, bool resetList = true)
+    {
+        await ShowPleaseWait(caller);
+        await LoadItemList(resetList);
+    }
+
     protected virtual async void OnAutoSearch(object sender, EventArgs args)
     {
         // A search has been initiated automatically by the SearchBar being changed by the user.
 
-        await ShowPleaseWait("CategorizedTalkingPointPopup OnAutoSearch");
-        await LoadItemList();
+        await ShowPleaseWaitAndLoadItemList("CategorizedTalkingPointPopup OnAutoSearch");
     }
 
     private async void OnRefreshList(object sender, EventArgs e)
     {
-        // Handle idle list refresh gesture.
+        // Handle idle list refresh gesture. The list shows its own refresh indicator,
+        // and LoadItemList clears IsListRefreshing when done.
         await LoadItemList();
-        _viewModel.IsListRefreshing = false;
     }
 
     protected virtual async void OnLoadMoreItem(object sender, EventArgs e)
     {
         // Load additional records.
-        await ShowPleaseWait("CategorizedTalkingPointPopup OnLoadMoreItems");
-        await LoadItemList(false);
+        await ShowPleaseWaitAndLoadItemList("CategorizedTalkingPointPopup OnLoadMoreItems", false);
     }
 
     // Send the selected record back to the parent form.
